The battle test helpers fail badly when they are handed a bad position or a mismatched rune string. A test that names an empty or doubly occupied cell stops with a bare "Sequence contains no matching element" or "more than one matching element". A coordinate off the grid gives the same message. A rune string shorter than its cell list gives an unrelated Substring error, and a longer one is silently ignored. Each of these should fail at once with a message that names the cell, the count or the lengths involved. Tests that use the helpers correctly must behave exactly as now.

The helpers near the top of the test class do all the grid lookup work. `At` runs `Single` over `Engine.objects`, keeping active objects with a non-trigger collider within 0.01 of `new Vector3(x, y, 0)`. `Runes` loops over its cells and takes `runes.Substring(i, 1)` for each. `Cell` just builds a `Vector3`, and `Drag` and many assertions go through it. None of them checks its input. They rely on whatever exception the framework throws when something is off.

That leaves three weak spots. When `At` finds zero or two objects, `Single` throws an `InvalidOperationException` whose text says nothing about which cell was asked for or how many objects were found. When `Runes` gets fewer letters than cells, `Substring` throws `ArgumentOutOfRangeException` saying the index and length must refer to a location within the string, which points at the helper rather than at the call. When it gets more letters than cells, the extra letters are dropped with no sign at all, which probably hides a forgotten cell. A coordinate such as (5,2) on what is probably a 5 by 5 grid (the tests only ever use 0 to 4, and one test speaks of the W*H grid cells) reaches `At` as an empty cell. In `Drag` it becomes a touch that lands on nothing, so a typo in a path shows up far from its cause.

I want each of these to fail where the mistake is made and to say what went wrong. xUnit is already imported, and `Assert.True(bool, string)` throws an assertion failure carrying the message. That fits a test class better than throwing exceptions of my own. The file builds strings by concatenation nowhere yet and uses no interpolation, so I keep the messages as plain concatenation.

For `Cell`, the check is that x lies in 0 up to but not including `Scenes.W`, and y in 0 up to but not including `Scenes.H`. `Scenes.W` and `Scenes.H` are already used in the file for the point count. Those bounds are probably how the grid is laid out, given that every coordinate in the tests falls in 0..4. `At` then takes its target from `Cell(x, y)` once, before filtering, so the bounds check covers lookups too. Instead of `Single` it collects the matches with `Where` and `ToArray` and asserts that there is exactly one, naming the cell and the number found. For the single-match case it returns the same object `Single` would have returned, so `Archer()`, the swap loop and the checks for destroyed enemies behave as before.

`Runes` asserts that the string length equals the number of cells before its loop. Every current call passes equal counts: "TTT" with three cells, "gggg" with four, "ZZZ" and "OOO" with three each. So none of the present tests changes outcome.

An example: `At(5, 2)` today filters for objects near (5,2,0), finds none, and fails with "Sequence contains no matching element". With the new lines, `Cell(5, 2)` fails first with "cell (5,2) is off the 5x5 grid", assuming W and H are 5. Another: `Runes("TT", (1,2), (1,1), (1,0))` today forces T on two cells and then throws from `Substring(2, 1)`. Now it fails before touching any cell, with "Runes got 2 letters for 3 cells", so no half-forced layout is left behind.

The command strings given to `Program.Do` do not pass through these helpers, so "drag 0,2 1,2" is not checked here. That stays with `Program`. `Lift` uses `Vector3.zero` directly, not `Cell`, so it is unaffected. The comments that describe `Single` throwing and `Substring` throwing become false and have to be rewritten, and the header sentence about the helpers should say that they now report bad positions and mismatched runes.

No check in any test is loosened. Every assertion that passed before still passes, because valid inputs take the same path and get the same object back. The only differences a test author notices are the message on failure, the new failure for an over-long rune string, which used to pass silently, and the new failure for an off-grid cell given to `Drag`, which used to touch nothing.

@@ -3,7 +3,9 @@
  * engine frame by frame with Engine.Run and drives input through Program.Do command strings or
  * Program.Touch. xUnit makes a new instance for every test, so the constructor's seed, screen size
  * and half-second warm-up apply to each test separately. The helpers find grid objects by position
- * and list enemies by tag. Rune letters are forced onto cells by broadcasting UpNew, so a path is
+ * and list enemies by tag. A helper given a cell off the W*H grid, an empty or shared cell, or a
+ * rune string whose length differs from its cell count fails at once with a message naming the
+ * cell or the counts. Rune letters are forced onto cells by broadcasting UpNew, so a path is
  * valid whatever layout the seed dealt. Most tests end with Engine.Errors empty, because the
  * engine logs exceptions thrown in messages and coroutines instead of letting them fail the test.
  */
@@ -32,10 +34,14 @@
 
 	static GameObject At(int x, int y)
 	{
-		// Single throws unless exactly one active object with a non-trigger collider lies within
-		// 0.01 of the cell, so a test also fails if two solid objects end up on one cell. Trigger
-		// colliders on the same spot are ignored.
-		return Engine.objects.Single(o => o.active && o.GetComponent<Collider>() && !o.GetComponent<Collider>().isTrigger && Vector3.Distance(o.transform.position, new Vector3(x, y, 0)) < 0.01f);
+		// Exactly one active object with a non-trigger collider must lie within 0.01 of the cell,
+		// so a test also fails if the cell is empty or two solid objects end up on one cell. The
+		// failure names the cell and the count found. Trigger colliders on the same spot are
+		// ignored, and Cell rejects positions off the grid.
+		var cell = Cell(x, y);
+		var found = Engine.objects.Where(o => o.active && o.GetComponent<Collider>() && !o.GetComponent<Collider>().isTrigger && Vector3.Distance(o.transform.position, cell) < 0.01f).ToArray();
+		Assert.True(found.Length == 1, "expected one solid object on (" + x + "," + y + "), found " + found.Length);
+		return found[0];
 	}
 
 	/// <summary>
@@ -47,7 +53,10 @@
 	static void Runes(string runes, params (int, int)[] cells)
 	{
 		// Letter i of runes goes to cells[i], so "TTT" with three cells makes each of them a T.
-		// Substring throws if runes is shorter than cells.
+		// The letters and cells must match in number: a short string would stop halfway through
+		// the cells, and extra letters would point at a forgotten cell. Nothing is forced when
+		// they differ.
+		Assert.True(runes.Length == cells.Length, "Runes got " + runes.Length + " letters for " + cells.Length + " cells");
 		for (var i = 0; i < cells.Length; i++) At(cells[i].Item1, cells[i].Item2).BroadcastMessage("UpNew", runes.Substring(i, 1));
 	}
 
@@ -189,7 +198,13 @@
 		Assert.Equal("6", game.ScoreM.text);
 	}
 
-	static Vector3 Cell(int x, int y) { return new Vector3(x, y, 0); }
+	static Vector3 Cell(int x, int y)
+	{
+		// A cell off the W*H grid holds nothing, so a mistyped coordinate fails here with its
+		// value instead of becoming a lookup or a touch that finds nothing.
+		Assert.True(x >= 0 && x < Scenes.W && y >= 0 && y < Scenes.H, "cell (" + x + "," + y + ") is off the " + Scenes.W + "x" + Scenes.H + " grid");
+		return new Vector3(x, y, 0);
+	}
 
 	// A finger over the cells, not lifted.
 	static void Drag(params (int, int)[] cells)
